A popup that closes when the player presses beside it currently treats only its single largest child graphic as "the popup". A close button or badge that overhangs the main panel counts as background, so pressing the overhanging part dismisses the popup. A large hidden child can be picked instead, which leaves a stretch of empty-looking screen that ignores presses, and graphics added after start-up never count. A press on anything the popup visibly shows should be left alone, and a press anywhere else should dismiss it. Popups that specify a custom renderer must behave as they do today.

The decision I care about is the one in CheckIfInputShouldBeHandled: does this press belong to the popup, or to the background behind it? When customRenderer is set, the answer comes from that renderer's bounds. Otherwise the method walks mRenderers, computes an x-by-y area for each entry and keeps only the bounds of the largest. Everything after that, including the fallback, rests on that one rectangle.

One rectangle is a poor description of a popup. A typical layout has a main panel with a round close button sitting on its corner, or a ribbon poking out above it. The panel wins the area comparison, so the overhanging part of the smaller graphic lies outside coverBounds even though the player can plainly see it. Popup subscribes ClosePopup to fallbackAction, so a press there closes the popup, whatever the graphic under the finger was meant to do.

The second weakness is where the candidates come from. They are gathered in Start with inactive children included, and the loop only checks that an entry is not null. An inactive page or an unused background variant can therefore have the largest area and become the covered region. The player then presses what looks like empty background and nothing happens, because an invisible object is claiming it.

The third is timing. The array is filled once, so a graphic created after Start, such as rows filled in when data arrives, is never in it. If it extends past the panel, it is treated as background for as long as the popup lives. All three problems have the same root: the code picks a representative from an old snapshot, when it should ask what is on screen under the press.

So I ask that question directly. For a popup without a custom renderer, the press is covered if it falls inside the bounds of any child renderer that is active and enabled. I look the children up at the moment of the press, which takes care of late additions and of objects switched on or off since Start. Calling GetComponentsInChildren without the inactive flag leaves out children on inactive objects, and a check on enabled drops renderers that are switched off on an active object.

The obvious alternative is to keep one rectangle and grow it with Encapsulate over all visible renderers. That is a smaller change, but it is wrong at the corners. A button overhanging the top right would stretch the box along the whole top edge and the whole right edge, creating strips where nothing is drawn and presses are swallowed. Testing each renderer on its own keeps the covered region close to what the player sees, at the price of a few more projections.

I also consider keeping the array and refreshing it when the hierarchy changes. That needs some signal for every add, remove and toggle below this object, and one missed case brings the stale snapshot back. The lookup allocates an array per press, but a press is a rare event next to a frame, so I accept that cost and drop the mRenderers field altogether. The Popup lookup in Start stays where it is.

Take a UI camera that maps one world unit to 100 pixels, with a 6 by 4 panel shown from (200, 100) to (800, 500) and a 0.8 by 0.8 button from (760, 460) to (840, 540). The areas are 24 and 0.64, so today the panel is chosen. A press at (820, 520) fails both axis comparisons and runs the fallback once the popup accepts input. Under the new rule the panel still misses, but the button contains the point, so the press is covered and the popup stays open.

Now add an inactive 9 by 6 child spanning (50, 0) to (950, 600). Its area is 54, so today it beats the panel, and a press at (100, 300) lands inside it and does nothing. Under the new rule that child is not collected, neither the panel nor the button contains the point, and the press dismisses the popup. That is a visible change in behaviour, and it is the intended one, since the player sees only background there.

The custom renderer path keeps its meaning. If one is set, it alone decides, with no contribution from the children, even if it happens to be hidden. Popup assigns that field from its own setting, so a popup that supplies a renderer has deliberately described its area, and I do not want to second-guess it. It also remains the way out for a popup whose decoration spreads further than it should, for example a wide glow that would otherwise count as part of it.

The edges need to stay as they are. The comparisons are strict, so a press exactly on an edge of a rectangle is outside that rectangle; with several graphics it can still be covered by a neighbour that overlaps the edge. A renderer with no width or height can never contain a point, so the old filter on positive area needs no replacement. If nothing visible remains, no press is covered and every press counts as outside, which matches what the empty default Bounds gives today when no renderer qualifies.

I keep the order of the final condition too: the area test first, then mPopup.CanProcessInputs(). A covered press therefore still never consults the popup, and an uncovered one is still ignored while the popup is opening or closing. Splitting the question into a covered test and a bounds test lets both the custom and the child path share the same projection, so they cannot drift apart. The header comment describes the largest-area rule, so it has to describe the new one instead.

A test should build a root with a popup ready for input, a panel and an overhanging button, and pin down that a press on the overhang does not run the fallback while a press beyond both does. Further cases are an inactive oversized child, a disabled renderer on an active object, a renderer added after Start, and the empty corner beside the overhang, which must still dismiss and so guards against a merged box. One last case sets customRenderer and checks that a press on a child outside it still runs the fallback.

@@ -1,10 +1,10 @@
 /*
  * Blocks taps and clicks around a popup. A box collider on the UI layer, twice the screen's world
  * size, catches presses, and WantsToClaim always returns true. A press that lands outside the
- * covered area runs the fallback delegate. The covered area is either the custom renderer's bounds
- * or the bounds of the child renderer with the largest x-by-y area, projected through the UI
- * camera. Presses inside that area do nothing here. A press is acted on only after the owning
- * popup has finished opening and before it starts closing.
+ * covered area runs the fallback delegate. The covered area is the custom renderer's bounds if one
+ * is set. Otherwise it is made up of the bounds of every visible child renderer, each projected on
+ * its own through the UI camera. Presses inside that area do nothing here. A press is acted on only
+ * after the owning popup has finished opening and before it starts closing.
  */
 using UnityEngine;
 
@@ -15,7 +15,6 @@
   public FallbackAction fallbackAction;
   public Renderer customRenderer;
   private Popup mPopup;
-  private Renderer[] mRenderers;
 
   public override bool WantsToClaim()
   {
@@ -43,9 +42,6 @@
     collider.size = new Vector3(screenWidth * 2f, screenHeight * 2f, 0.25f);
     collider.center = Constant.Vector3.zero;
 
-    // Collected once in Start, with inactive children included. Renderers added later are never
-    // considered, and destroyed ones appear as null and are skipped in the loop.
-    mRenderers = GetComponentsInChildren<Renderer>(true);
     mPopup = GetComponentInChildren<Popup>();
 
     if (mPopup == null)
@@ -80,33 +76,39 @@
 
   private bool CheckIfInputShouldBeHandled(Vector2 screenPosition)
   {
-    float maxSize = 0f;
+    return IsCovered(screenPosition) == false && mPopup.CanProcessInputs();
+  }
 
-    Bounds coverBounds = new Bounds();
-    if( customRenderer != null )
+  // True if the press lands on the popup itself. A custom renderer decides alone. Without one, any
+  // visible child renderer is enough. If nothing is visible, every press counts as outside.
+  private bool IsCovered(Vector2 screenPosition)
+  {
+    if (customRenderer != null)
     {
-      coverBounds = customRenderer.bounds;
+      return IsInsideBounds(customRenderer.bounds, screenPosition);
     }
-    else
+
+    // Collected on every press, so children that were added, removed or toggled since Start are
+    // taken as they are now. Children on inactive objects are left out by the call itself.
+    Renderer[] renderers = GetComponentsInChildren<Renderer>();
+
+    // Each renderer is tested on its own. One box around all of them would also cover the empty
+    // space next to a graphic that sticks out of the main panel.
+    for (int i = 0; i < renderers.Length; i++)
     {
-      for (int i = 0; i < mRenderers.Length; i++)
+      Renderer renderer = renderers[i];
+
+      if (renderer.enabled && IsInsideBounds(renderer.bounds, screenPosition))
       {
-        Renderer renderer = mRenderers[i];
-
-        if (renderer != null)
-        {
-          // Only x and y sizes count, so depth is ignored. If no renderer qualifies, the default
-          // zero-size Bounds at the origin is kept, and almost every press counts as outside.
-          float area = renderer.bounds.size.x * renderer.bounds.size.y;
-          if (area > maxSize)
-          {
-            maxSize = area;
-            coverBounds = renderer.bounds;
-          }
-        }
+        return true;
       }
     }
 
+    return false;
+  }
+
+  private bool IsInsideBounds(Bounds coverBounds, Vector2 screenPosition)
+  {
     Camera camera = GlobalGameObjects.UICamera;
     // Projects the max and min corners of the bounds to screen pixels. Only x and y are compared,
     // and a press exactly on an edge counts as outside.
@@ -115,6 +117,6 @@
     bool isInX = screenPosition.x > left.x && screenPosition.x < right.x;
     bool isInY = screenPosition.y > left.y && screenPosition.y < right.y;
 
-    return ((isInX && isInY) == false && mPopup.CanProcessInputs());
+    return isInX && isInY;
   }
 }
